The CONTPAQi document test and the portal schedule test each pack several independent scenarios into one method. The document test covers folios, stamping, reports and the invalid-state error. The portal test covers the download, comments and the processing of a quote. The first failed assertion hides everything after it, and the test name does not say which behaviour broke. Each scenario should be its own test with its own data, and every existing check should stay. Also pin that a new series starts its own folio count, and that the document really is stamped before the invalid-state check clears it.

The document test runs one long story on a single pair of documents. It registers two, compares their folios, registers the first again, fills in generic data and a message, records the stamp, reads it back, counts rows in two reports, and finally triggers the invalid-state check. Each stage works on objects left by the previous one. An xUnit fact ends at its first failed assertion, so a fault in an early stage silences every later one.

A concrete case shows the cost. Take the series D4821734 and suppose folio assignment breaks so that the second document also gets "1". Today the comparison with "1" and "2" fails, and nothing is learned about stamping, the reports or the error message. Once the scenarios stand apart, the same fault fails the folio test alone. The others never compare a second folio, so they still report on their own subject.

The portal test has the same shape. It writes a request into Remota, downloads it, checks its product, saves it twice, processes it, stores a comment, and then builds a local quote and processes a second request that has nothing to do with the first. The quote part borrows the first part's branch and configuration, and it derives its request id from the first one by adding 1. None of that borrowing means anything to the behaviour being tested.

I could keep the long methods and add messages to the assertions, but that would only label the first failure, not reveal the ones behind it. Sharing prepared documents through the class is no better, because the scenarios change state: the error check ends with the document no longer stamped. Separate facts that each build fresh rows match the way the methods already draw random series and ids.

The document scenarios need some common preparation. The local function that builds a ticket document captures the series of its own method, so it cannot serve several tests. I turn it into a static method, documento, that takes the series and the element id. A second method, documentoPorTimbrar, registers a document and saves its generic data and its message, in the same order of calls as today.

That second method stops before the stamp on purpose. The stamping scenario asserts that validarDocumentoContpaqi gives null until actualizarTimbradoDocumentoContpaqi has run, and a helper that went all the way would leave no room for that assertion. The tests that need a stamped document make the stamping call themselves, which also keeps the state they start from readable.

The CONTPAQi document id becomes a parameter of the helper. The stamping test passes 77, because it compares the value read back with 77L, and the literal keeps that comparison independent of the object in memory. The report and error tests pass a random id, so three tests do not store the same number. I make the parameter an int, which widens to whatever the property holds and fits both the literal and unico().

For the folio scenario I add one case. The existing comment says folios count up within a series starting at "1", but the test only ever uses one series. Registering a document in a different series between the first and the second pins the rest of that sentence. With D4821734 and E5930112, the calls should give "1" for the D series, "1" for the E series and then "2" for the D series. A counter shared by all series would be caught here.

The report scenario has to keep the mixture it has today, where one document is stamped and the other only registered. If I registered two plain documents, the count of 2 would still hold but would no longer say anything about stamped ones. So the new test stamps one, registers another, and then makes the same two counts filtered by its own series.

The invalid-state scenario gets a sharper starting point. It ends by asserting that the stored document is not stamped, which a document that was never stamped would also satisfy. In its own test I assert first that validarDocumentoContpaqi returns something after the stamp is recorded, and only then call validacionErrorEstadoInvalido. The folio "1" passed there still holds, because the document is the first one of a fresh random series.

On the portal side, the two raw inserts into Remota move into a method named solicitudPortal, which takes the branch, the request id and the code. The download test and the comment test each call it with their own ids. With branch 3000000 and request 4821734, the download test should find exactly that one pending request and a product with 3 units, as now.

The WEB_VISTA code is registered only in the test that processes the request. The download assertions concern what was written into Remota, and they probably do not depend on a code saved through the default connection, so leaving it out states the precondition more honestly. It also keeps element 1 registered under that type from a single test rather than two.

The quote test no longer needs the offset. Today a request 4821734 implies a second one, 4821735, whose code is V4821734, so id and code do not even agree. In its own test the request id is simply idPortal, its code is "V" followed by the same number, and the final query looks for that id. The conditions on the consecutive, the Procesado status and the 2 units remain as they are. The comment about the second request has to change too, since there is only one request in that test.

The price is a few more rows per run and a few repeated setup lines, which seems fair for names that point at the broken behaviour. What has to hold afterwards is that each of these tests passes alone and in any order. Random series, branches and request ids give that, since every count and Single() is restricted to values the test drew itself. No assertion is dropped in the move; I still have to run the whole class against both bases to confirm it.

@@ -229,25 +229,50 @@
             Assert.Null(modelo.obtenerConfiguracionContpaqi("POS", "CAJA2", idSucursal));
         }
 
-        [Fact]
-        public void documentoContpaqiTomaFolioSeTimbraYSeReporta()
+        static Documento documento(string serie, long idElemento)
+        {
+            return new Documento { serie = serie, elemento = TipoElemento.TICKET, idElemento = idElemento };
+        }
+
+        /// <summary>
+        /// Registers a new document in the series and saves its generic data and its message. The
+        /// stamp is not recorded here; each test does that through
+        /// actualizarTimbradoDocumentoContpaqi when it needs a stamped document.
+        /// </summary>
+        static Documento documentoPorTimbrar(CFDIComprobanteModelo modelo, string serie, int idDocumento)
+        {
+            var nuevo = modelo.registrarDocumentoContpaqi(documento(serie, unico()));
+            nuevo.idDocumento = idDocumento;
+            nuevo.razonSocialGenerica = "PUBLICO";
+            nuevo.mensaje = "Estado inválido";
+            nuevo.timbrado = nuevo.documentosGenerados = true;
+            modelo.actualizarDocumentoContpaqi(modelo.actualizarDatosGenericosContpaqi(nuevo));
+            modelo.actualizarMensajeDocumentoContpaqi(nuevo);
+            return nuevo;
+        }
+
+        [Fact]
+        public void documentoContpaqiTomaElSiguienteFolioDeSuSerie()
         {
             var modelo = new CFDIComprobanteModelo();
             string serie = "D" + unico();
-            Documento documento(long idElemento) => new Documento { serie = serie, elemento = TipoElemento.TICKET, idElemento = idElemento };
-            var primero = modelo.registrarDocumentoContpaqi(documento(unico()));
-            var segundo = modelo.registrarDocumentoContpaqi(documento(unico()));
+            var primero = modelo.registrarDocumentoContpaqi(documento(serie, unico()));
+            // A document of another series, registered in between, starts its own count and must
+            // not use up a folio of this one.
+            Assert.Equal("1", modelo.registrarDocumentoContpaqi(documento("E" + unico(), unico())).folio);
+            var segundo = modelo.registrarDocumentoContpaqi(documento(serie, unico()));
             // Folios count up within a series starting at "1". Registering the first element again
             // must return its folio instead of taking a new one.
             Assert.Equal(new[] { "1", "2" }, new[] { primero.folio, segundo.folio });
-            Assert.Equal("1", modelo.registrarDocumentoContpaqi(documento(primero.idElemento)).folio);
-
-            primero.idDocumento = 77;
-            primero.razonSocialGenerica = "PUBLICO";
-            primero.mensaje = "Estado inválido";
-            primero.timbrado = primero.documentosGenerados = true;
-            modelo.actualizarDocumentoContpaqi(modelo.actualizarDatosGenericosContpaqi(primero));
-            modelo.actualizarMensajeDocumentoContpaqi(primero);
+            Assert.Equal("1", modelo.registrarDocumentoContpaqi(documento(serie, primero.idElemento)).folio);
+        }
+
+        [Fact]
+        public void documentoContpaqiSoloSeValidaCuandoSuTimbradoQuedaRegistrado()
+        {
+            var modelo = new CFDIComprobanteModelo();
+            string serie = "D" + unico();
+            var primero = documentoPorTimbrar(modelo, serie, 77);
             // Before the stamp is recorded through actualizarTimbradoDocumentoContpaqi, validating
             // the document gives null.
             Assert.Null(modelo.validarDocumentoContpaqi(primero));
@@ -256,11 +281,33 @@
             var leido = modelo.validarDocumentoContpaqi(primero);
             Assert.Equal(new object[] { 77L, true, "PUBLICO" }, new object[] { leido.idDocumento, leido.documentosGenerados, modelo.obtenerDocumentoContpaqi(primero).razonSocialGenerica });
             // A document that was never registered gives null when its stamp is updated.
-            Assert.Null(modelo.actualizarTimbradoDocumentoContpaqi(documento(unico())));
+            Assert.Null(modelo.actualizarTimbradoDocumentoContpaqi(documento(serie, unico())));
+        }
+
+        [Fact]
+        public void reportesContpaqiIncluyenDocumentosTimbradosYSinTimbrar()
+        {
+            var modelo = new CFDIComprobanteModelo();
+            string serie = "D" + unico();
+            // One document is stamped and the other is only registered; both must be reported.
+            modelo.actualizarGeneracionDocumentosContpaqi(modelo.actualizarTimbradoDocumentoContpaqi(documentoPorTimbrar(modelo, serie, unico())));
+            modelo.registrarDocumentoContpaqi(documento(serie, unico()));
 
             var reporte = new ReporteDTO { fechaInicio = DateTime.Today, fechaFin = DateTime.Today };
             Assert.Equal(2, modelo.obtenerComprobantesContpaq(reporte).Count(c => c.serie == serie));
             Assert.Equal(2, modelo.obtenerComprobantesContpaqReporte(reporte).datos.Select("serie = '" + serie + "'").Length);
+        }
+
+        [Fact]
+        public void errorDeEstadoInvalidoDevuelveElMensajeYQuitaElTimbrado()
+        {
+            var modelo = new CFDIComprobanteModelo();
+            string serie = "D" + unico();
+            var primero = documentoPorTimbrar(modelo, serie, unico());
+            modelo.actualizarGeneracionDocumentosContpaqi(modelo.actualizarTimbradoDocumentoContpaqi(primero));
+            // The document must be stamped at this point, or the last assertion would prove
+            // nothing.
+            Assert.NotNull(modelo.validarDocumentoContpaqi(primero));
 
             // The error check is expected to return the saved message and to leave the document
             // marked as not stamped.
@@ -350,23 +397,37 @@
             Assert.False(modelo.validarFormaPago(new List<string> { "01" }, clave));
         }
 
-        [Fact]
-        public void programacionDelPortalSeBajaConSusProductosYComentarios()
-        {
-            long idSucursal = unico(), idPortal = unico();
-            string codigo = "W" + idPortal;
+        static void solicitudPortal(long idSucursal, long idPortal, string codigo)
+        {
             // The portal request and its product are written straight into the Remota base, with
             // status 1 and 3 units.
             sql(TipoConexion.Remota, "INSERT INTO FacturaPortal (idFacturaPortal, idSucursal, codigoFacturacion, estatus) VALUES (@idPortal, @idSucursal, @codigo, 1)",
                 new { idPortal, idSucursal, codigo });
             sql(TipoConexion.Remota, "INSERT INTO ProductoContpaqi (idFacturaPortal, codigoProducto, unidades) VALUES (@idPortal, 'P1', 3)", new { idPortal });
-            new CFDIComprobanteModelo().guardarCodigoFactura(new CodigoFactura { elemento = TipoElemento.WEB_VISTA, idElemento = 1, codigoFacturacion = codigo });
+        }
+
+        [Fact]
+        public void programacionDelPortalSeBajaConSusProductos()
+        {
+            long idSucursal = unico(), idPortal = unico();
+            solicitudPortal(idSucursal, idPortal, "W" + idPortal);
             var modelo = new FacturaPortalModelo();
 
             var lista = modelo.buscarProgramacion(idSucursal, EstatusCfdi.pendiente);
             Assert.Equal(idPortal.ToString(), lista.Single().idFacturaPortal);
             Assert.Equal(3, modelo.productosProgramacion(lista[0]).Single().unidades);
-
+        }
+
+        [Fact]
+        public void solicitudDeVistaWebSiguePendienteYGuardaSusComentarios()
+        {
+            long idSucursal = unico(), idPortal = unico();
+            string codigo = "W" + idPortal;
+            solicitudPortal(idSucursal, idPortal, codigo);
+            new CFDIComprobanteModelo().guardarCodigoFactura(new CodigoFactura { elemento = TipoElemento.WEB_VISTA, idElemento = 1, codigoFacturacion = codigo });
+            var modelo = new FacturaPortalModelo();
+
+            var lista = modelo.buscarProgramacion(idSucursal, EstatusCfdi.pendiente);
             var configuracion = new ConfiguracionContpaqi { serie = "WEB" };
             // The result of the first save is saved again. Processing the element behind the
             // WEB_VISTA code must leave the request pending.
@@ -374,20 +435,29 @@
             Assert.Equal(EstatusCfdi.pendiente, modelo.procesarInformacionElemento(lista).Single().estatus);
             lista[0].comentarios = "Por correo";
             Assert.True(modelo.actualizarComentarios(lista[0]));
-
-            // A local quote with one line of 2 units is what the second request points to through
-            // its code "V" + idPortal.
+        }
+
+        [Fact]
+        public void solicitudDeUnaCotizacionQuedaProcesadaConSusProductos()
+        {
+            long idSucursal = unico(), idPortal = unico();
+            string codigo = "V" + idPortal;
+            var modelo = new FacturaPortalModelo();
+            var configuracion = new ConfiguracionContpaqi { serie = "WEB" };
+
+            // A local quote with one line of 2 units is what the request points to through its
+            // code.
             var remision = new Remision { accion = AccionesRemision.COTIZA, consecutivo = unico(), sucursal = new Sucursal { idSucursal = idSucursal }, cliente = new Cliente(),
                 productosRemision = new List<ProductoRemision> { new ProductoRemision { idProducto = -5, codigoInterno = "P5", cantidad = 2, precio = 10 } } };
             new RemisionModelo().guardar(remision);
-            new CFDIComprobanteModelo().guardarCodigoFactura(new CodigoFactura { elemento = TipoElemento.VENTA, idElemento = remision.idRemision, codigoFacturacion = "V" + idPortal });
-            var venta = modelo.guardarProgramacion(new List<PortalFacturas> { new PortalFacturas { idFacturaPortal = (idPortal + 1).ToString(), idSucursal = idSucursal, codigoFacturacion = "V" + idPortal } }, configuracion);
+            new CFDIComprobanteModelo().guardarCodigoFactura(new CodigoFactura { elemento = TipoElemento.VENTA, idElemento = remision.idRemision, codigoFacturacion = codigo });
+            var venta = modelo.guardarProgramacion(new List<PortalFacturas> { new PortalFacturas { idFacturaPortal = idPortal.ToString(), idSucursal = idSucursal, codigoFacturacion = codigo } }, configuracion);
             modelo.procesarInformacionElemento(venta);
             // Processing must leave the local request Procesado, linked to the quote's
             // consecutive, with its product quantity of 2.
             using (var db = new MySqlConnection(RepositorioBase.cadenaConexion(TipoConexion.Local)))
                 Assert.Equal(EstatusCfdi.Procesado, (EstatusCfdi)db.ExecuteScalar<int>("SELECT f.estatus FROM FacturaPortal f JOIN ProductoContpaqi p USING (idFacturaPortal) "
-                    + "WHERE f.idFacturaPortal = @id AND f.consecutivoElemento = @consecutivo AND p.unidades = 2", new { id = idPortal + 1, remision.consecutivo }));
+                    + "WHERE f.idFacturaPortal = @id AND f.consecutivoElemento = @consecutivo AND p.unidades = 2", new { id = idPortal, remision.consecutivo }));
         }
     }
 }
